When one improve session ends and the next one is already open by the next poll, the new session inherits the previous session's stage. The same happens when the app is restarted across the change. For example, a player who reached stage 3 in the old event starts the new event at stage 3 instead of 1. Every newly started improve session should begin at stage 1. Resuming the same session must still keep its stage.

Polling looks up the open improve event every half second. If the shared stage read from GameEventImproveManager.GetImproveValue() is 0, it raises it to 1. Only the closed branch ever sets the stage back to 0, and that branch runs only on a poll where no improve event is open. When the event Id differs from improveEventID, Polling asks GetSameKindGameEverGameStart whether this Id has ever started. If it has not, Polling calls ResetGameVariable and records the start with SetSameKindGameEverGameStart. Nothing in that block touches the stage, so a stage above 1 passes straight into the new session.

There are two ways to reach that state. One is back-to-back sessions. Session A is at stage 3 and closes, and session B is already open at the next poll, so the closed branch never runs. The other is a restart. improveEventID is not stored and starts at 0 after launch, while the stage value is stored, so after a restart the old stage is still there when a different session is found open. Example: the stage is 3 and B opens at the moment A closes. Today the 0-to-1 check is skipped because 3 is not 0. The new-Id block resets B's variables and the stage stays 3. With the fix, the same poll ends with the stage at 1.

I need a signal for "this is a new session". GetSameKindGameEverGameStart already gives one, and it survives restarts because it compares against the stored start ID. So I put the stage restart inside that branch, after ResetGameVariable. I read the stage again at that point instead of reusing openedValue, because ResetGameVariable may already change it and I do not want to assume it does or does not. If the value is anything other than 1, it is set to 1, and I log the change the same way the existing transitions are logged. The existing MarkForSave call after that block saves the result.

I considered two other options. Forcing the closed branch to run, or comparing against improveEventID being non-zero, would miss the restart case. Removing the "only raise from 0" rule would reset a session that is legitimately being resumed. The case that must not change is the app restarting during session A at stage 3. improveEventID is 0, so the new-Id block runs, but GetSameKindGameEverGameStart is false and the stage stays 3. When the first poll of a new session starts at stage 0, the earlier check raises it to 1, the new check finds 1, and nothing more happens. The comment above the 0-to-1 check now says that a stage already above 1 is kept, without limiting that to the same session. I correct it accordingly.

A test should set the stored stage to 3, open an improve event whose Id differs from the stored start ID, and run one polling step. The stage should then be 1. A second test should resume an event whose start ID is already recorded and check that stage 3 is kept.

@@ -206,7 +206,8 @@
 
             if (eventInstance != null)
             {
-                // Only a stage of 0 is raised to 1, so a stage already above 1 is kept.
+                // Only a stage of 0 is raised to 1 here. A stage above 1 is kept while the same
+                // session continues; a session started for the first time is restarted below.
                 if( openedValue == 0 )
                 {
                     gtLogger.Log("event to opened : GameEventImproveOpened.WaitRcvFirstCall, eventID: " + eventInstance.GetEventID());
@@ -227,6 +228,17 @@
                         gtLogger.Log("event ResetGameVariable when game start, eventID: " + eventInstance.GetEventID());
                         eventInstance.ResetGameVariable();
                         eventInstance.SetSameKindGameEverGameStart();
+
+                        // A new session starts at stage 1. When the next improve session is
+                        // already open as the previous one closes, or the app was restarted across
+                        // the change, the closed branch below never ran, so the stage left by the
+                        // previous session is still stored and would otherwise carry over.
+                        int newSessionValue = GameEventImproveManager.GetImproveValue();
+                        if (newSessionValue != 1)
+                        {
+                            gtLogger.Log("event stage restart for new session : " + newSessionValue + " -> 1, eventID: " + eventInstance.GetEventID());
+                            GameEventImproveManager.SetImproveValue(1);
+                        }
                     }
 
                     KwGameManager.Instance.MarkForSave(true);
